When a com5 class reference element carries a child element this class does not model, reading it logs an unknown element and then drops it. The element is gone for good, so it cannot be written back when the manifest is rebuilt. Entries in newer or vendor-extended manifests lose content without any way to keep it.

The reference should keep such child elements as read. A caller writing the manifest should be able to ask for them to be written back after the comments. Default output, reporting and the bad-entry rules should stay exactly as they are today.

Today the reference reads its node in two passes. Attributes go through validating setters and are compared with the raw text. Child nodes are then sorted by name. A "#comment" child goes into XmlCommentList through StaticClass.FormatComment. Every other child is reported through RepackageMsix.DumpManifestEventToEventLog_UnknownElement and then forgotten. The comment over that loop says so plainly: such a child does not make the entry bad, and it is not kept for writing.

That asymmetry is the gap. The class already works to round-trip its element. It keeps comments, writes attributes only when they are set, and rebuilds an element in the com5 namespace in CreateNode. Yet a child element it does not recognise disappears between reading and writing. The entry is not flagged as bad, so nothing upstream treats it as suspect. The owning InProcessServer builds each reference from a child node and checks IsBadEntry. An entry with an unmodelled child passes that check and still loses content on output.

The fix belongs here, since this class decides what survives its own element. I want the reference to remember unknown child elements as it reads them. CreateNode should be able to emit them again, but only when the caller asks. I add a public list of XmlNode beside XmlCommentList. It is public in the same style as the comment list, so callers can inspect or trim it.

I store a detached copy of each child through CloneNode(true), not the child itself. The clone still belongs to the source document but has no parent. Later changes to the source tree cannot reach into what the reference holds. Holding the live child would tie the reference to a document that the reading code probably discards or edits.

Only real elements are kept, tested by NodeType being XmlNodeType.Element. The else branch today also catches text and any other non-comment child, because it only looks at the name. A stray text run or whitespace node would land in the same branch. Re-emitting those has no value and could even put text inside an element that should hold none. The logging call stays ahead of the capture and is not changed. Every child that is logged today is still logged, with the same arguments, and IsBadEntry is untouched in that branch.

On the write side I considered always emitting the kept elements. That would silently change the output of CreateNode for every existing caller. The owning class, which probably calls CreateNode for each reference, would start producing different manifests without asking. Instead CreateNode gains a trailing optional parameter, WriteUnknownElements, defaulting to false. Existing three-argument calls compile unchanged and produce exactly what they produce now. A caller that wants faithful round-tripping passes true.

A static switch on the class was the other shape the code suggests. But it would be global mutable state shared by every reference in every package being processed. The choice belongs to whoever writes the document, so a per-call parameter fits better.

When the flag is true, each kept node is brought into WriteManifestDoc with ImportNode(u, true) and appended after the saved comments. The nodes were cloned from another document, so they must be imported before they can be appended; AppendChild would reject a node owned by a different document. The imported element keeps its own namespace URI and prefix. The serializer will probably declare that namespace where needed, so I do not register it through NameSpaceDefinitions. That list governs the com5 prefix for the element itself, and I leave it alone.

I wrap each import in a try that reports through DumpManifestEventToEventLog_Exception with NodeName. This matches how the reading side treats per-item failures, so one bad node cannot stop the rest. Because comments and elements live in separate lists, the original interleaving of comments and elements is not preserved. Elements always follow comments. The class already loses comment placement relative to attributes, so I accept this and say so in the doc comment.

Clear has to empty the new list next to XmlCommentList. Otherwise a cleared reference could still write elements from an earlier read. DeepClone copies only Id, Virtualization and ThreadingModel through their setters onto an instance built with a null node. Its comment already says the comment list and IsBadEntry keep their cleared values. I keep that behaviour, so a clone has an empty unknown-element list too, and I extend the comment so it no longer implies only those two are left empty. The file header says only comments are kept from child nodes, which becomes false, so I rewrite that sentence. The comment above the child loop is mended the same way.

Take an element with a ThreadingModel the validator accepts and one child element in some other namespace carrying an attribute. Today the attribute pass sets ThreadingModel. The child pass logs the child as unknown and discards it. IsBadEntry stays false, and CreateNode returns an element with the ThreadingModel attribute and no children. With the new lines, reading logs the same unknown-element event and leaves IsBadEntry false, but the list now holds one cloned element. A three-argument CreateNode call returns the same element with no children. A call passing true returns that element with the imported child appended after any comments.

A second case is a child that is neither comment nor element, such as a text run. Today it is logged as an unknown element and dropped. With the new lines it is still logged, fails the NodeType test, is not stored, and is never written. Its behaviour is identical in both modes.

Tests should pin down four things. Default CreateNode output must not change when unknown children were read. Passing true must reproduce each unknown child element, attributes and namespace included, after the comments and in reading order. Text children must never be captured. IsBadEntry and the logging calls must be unaffected by the capture. It is also worth checking that Clear empties the list, that DeepClone yields an empty list, and that changing the source node after construction leaves the kept copies unchanged.

@@ -2,9 +2,10 @@
  * Holds a reference to an in-process COM server class, carrying just Id, Virtualization and
  * ThreadingModel, read from and written back to a com5 manifest element. The constructor clears
  * all fields and, when given a node, ReadInXmlNodeData applies each attribute through a validating
- * setter and flags the entry bad when the stored value differs from the raw text. Only comments
- * are kept from child nodes. ThreadingModel is the only required value, so a reference without an
- * Id is accepted.
+ * setter and flags the entry bad when the stored value differs from the raw text. Comments are
+ * kept from child nodes, and unknown child elements are kept as detached copies so CreateNode can
+ * write them back when the caller asks for it. ThreadingModel is the only required value, so a
+ * reference without an Id is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         }
 
         public List<string> XmlCommentList { get; set; } = [];
+        /// <summary>
+        /// Child elements that are not part of the reference schema. They are still logged as
+        /// unknown elements while reading and do not mark the entry bad, but a detached copy of
+        /// each is kept here so CreateNode can write it back when asked to. Text and other
+        /// non-element children are not kept.
+        /// </summary>
+        public List<System.Xml.XmlNode> UnknownElementList { get; set; } = [];
         private string? _Virtualization;
         public string? Virtualization
         {
@@ -78,13 +86,14 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            UnknownElementList.Clear();
             Id = null;
             Virtualization = null;
             ThreadingModel = null;
         }
         /// <summary>
         /// Copies only the three properties, through their setters, onto an empty instance, so
-        /// XmlCommentList and IsBadEntry keep their cleared values in the copy.
+        /// XmlCommentList, UnknownElementList and IsBadEntry keep their cleared values in the copy.
         /// </summary>
         public InProcessServerClassReference DeepClone()
         {
@@ -97,9 +106,11 @@
         /// <summary>
         /// Writes an unattached element named NodeName in the com5 namespace, registering that
         /// namespace under the prefix "com5" if it is absent. Attributes appear only for non-null
-        /// properties, followed by the saved comments.
-        /// </summary>
-        public System.Xml.XmlNode? CreateNode(System.Xml.XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName)
+        /// properties, followed by the saved comments. When WriteUnknownElements is true, the kept
+        /// unknown child elements are imported into WriteManifestDoc and appended after the
+        /// comments, in the order they were read; by default they are left out, as before.
+        /// </summary>
+        public System.Xml.XmlNode? CreateNode(System.Xml.XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName, bool WriteUnknownElements = false)
         {
             NameSpace? xnsN = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             if (xnsN is null) { NameSpaceDefinitions.AddToList("com5", DeclareNameSpace.uri); xnsN = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri); }
@@ -125,6 +136,19 @@
                 {
                     System.Xml.XmlComment xc = WriteManifestDoc.CreateComment(c);
                     xNodeN.AppendChild(xc);
+                }
+            if (WriteUnknownElements && UnknownElementList is not null)
+                foreach (System.Xml.XmlNode u in UnknownElementList)
+                {
+                    try
+                    {
+                        System.Xml.XmlNode xu = WriteManifestDoc.ImportNode(u, true);
+                        xNodeN.AppendChild(xu);
+                    }
+                    catch (Exception ex)
+                    {
+                        RepackageMsix.DumpManifestEventToEventLog_Exception(ex, NodeName);
+                    }
                 }
             return xNodeN;
         }
@@ -191,11 +215,16 @@
                 try
                 {
                     // Anything other than a comment is logged as an unknown element but does not
-                    // make the entry bad, and it is not kept for writing.
+                    // make the entry bad. Element children are also kept, as detached copies, so
+                    // they can be written back on request; other node types are not kept.
                     if (GeneralTypes.Statics.Trim_NS(n.Name) == "#comment")
                         XmlCommentList.Add(StaticClass.FormatComment(n.InnerText));
                     else
+                    {
                         RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, n.Name);
+                        if (n.NodeType == System.Xml.XmlNodeType.Element)
+                            UnknownElementList.Add(n.CloneNode(true));
+                    }
                 }
                 catch (Exception ex)
                 {
